The notification badge only ever says "!", so a player who has earned one skill point sees the same thing as a player who has earned six. Both live and acknowledged counts are already known when the badge is decided, yet the size of the gain is thrown away.

For skill points, the badge should say how many more there are than when last acknowledged. Badges are small, so gains above nine should read "9+". Every other notification type keeps "!", and when a badge appears or clears must not change.

GetNotificationText reads the acknowledged count from player prefs into lastCount, gets the live count, and compares them. If count is greater than lastCount it returns GENERIC_NOTIFICATION, which is "!"; otherwise it returns null. The comparison uses two numbers, but the result carries only one bit of what they say. For skill points the missing part is useful, because the player is probably about to spend them and wants to know how many came in.

The number to show is count minus lastCount, not count itself. The badge is about what has changed since the player last looked, and the existing condition already measures exactly that. Showing the full live count would mix in points the player has seen and chosen to keep. Because the subtraction happens only inside the count > lastCount branch, the increase is always at least 1, so a "0" or a negative number can never reach the badge.

With 2 skill points stored and 3 now, the present code returns "!" and the new code returns "1". With 2 stored and 14 now, the present code again returns "!", while the increase is 12 and the new code returns "9+". With 2 stored and 1 now, the condition is false and both return null. The boundary sits between 9 and 10: an increase of exactly 9 reads "9", and 10 is the first value to read "9+". The cap keeps the text at two characters at most, which matters because the badge has so far only had to hold one.

I want the number for SkillPointCountIncrease only. NewSpellAvailable is phrased as a yes or no matter, and its live count probably sums quantities rather than distinct spells, so a figure there could suggest more new spells than there are. A small switch on the type, with "!" as the default, states that choice in one place and means a type introduced later gets the old text until somebody decides otherwise. Putting the number on every type would be shorter, but it would change the spell badge for no clear gain.

I also considered letting the caller ask for a number, through a parameter or a second method. The class is bound as the singleton behind INotificationData, so that would mean widening the interface and touching each screen that shows a badge. Since the type already decides the wording, keeping the choice inside this class leaves the signature alone and every caller picks up the new text without any work.

Nothing about storage needs to move. Update still writes the live count under the same key, so counts acknowledged before this change remain valid and are compared as before. A key never written reads as 0 with PlayerPrefsService, so a player who has never acknowledged skill points and holds 4 sees "4" at first, which is the right answer for someone who has seen none of them.

One limit follows from having a single stored count, and I leave it as it is. If 3 points are acknowledged, 2 are spent and 4 more are earned, the live count is 5 and the badge reads "2", the net gain over the acknowledged count, not the 4 earned. The present condition has the same view of the world, and altering it would change when the badge appears, which is not wanted here. The wording in the comments should therefore speak of the increase over the stored count and not promise points earned.

Tests should pin the skill point text for increases of 1, 9 and 10, expecting "1", "9" and "9+", plus null for an equal and a lower live count. A case for NewSpellAvailable with a large increase should still expect "!". One more should call Update after an increase and expect null from the next read. Outside this class, it still has to be checked that no screen compares the returned text with "!" and that the badge label has room for two characters; callers probably just display whatever is not null.

@@ -1,7 +1,8 @@
 /*
  * Produces badge text by comparing a live count with the count last acknowledged, which is stored
  * in player prefs for each notification type. GetNotificationText shows the badge while the live
- * count exceeds the stored one, and Update stores the live count to clear it.
+ * count exceeds the stored one, and Update stores the live count to clear it. The skill point badge
+ * gives the size of the increase, capped to stay short; other types show a generic mark.
  */
 using Arithmagic.Data;
 using Arithmagic.Data.Models;
@@ -11,6 +12,9 @@
     public class NotificationData : INotificationData
     {
         private const string GENERIC_NOTIFICATION = "!";
+        // Larger increases are shown as this number followed by the suffix, e.g. "9+".
+        private const int MAX_SHOWN_INCREASE = 9;
+        private const string CAPPED_SUFFIX = "+";
 
         private readonly IPlayerPrefsService playerPrefs;
         private readonly IPlayerOwnedDataStore playerOwnedData;
@@ -30,11 +34,11 @@
             // count shows the badge.
             int lastCount = playerPrefs.GetInt(GetNotificationKey(type));
             int count = GetCount(type);
-            // Only an increase counts: with 2 skill points stored and 3 now, the badge shows,
+            // Only an increase counts: with 2 skill points stored and 3 now, the badge shows "1",
             // while a drop to 1 shows none.
             if (count > lastCount)
             {
-                return GENERIC_NOTIFICATION;
+                return GetBadgeText(type, count - lastCount);
             }
             return null;
         }
@@ -44,6 +48,28 @@
             string key = GetNotificationKey(type);
             int count = GetCount(type);
             playerPrefs.SetInt(key, count);
+        }
+
+        private string GetBadgeText(NotificationType type, int increase)
+        {
+            switch (type)
+            {
+                case NotificationType.SkillPointCountIncrease:
+                    return GetIncreaseText(increase);
+                // Any other type only signals that there is something new.
+                default:
+                    return GENERIC_NOTIFICATION;
+            }
+        }
+
+        private string GetIncreaseText(int increase)
+        {
+            // An increase of 9 reads "9", while 10 and above read "9+".
+            if (increase > MAX_SHOWN_INCREASE)
+            {
+                return MAX_SHOWN_INCREASE + CAPPED_SUFFIX;
+            }
+            return increase.ToString();
         }
 
         private string GetNotificationKey(NotificationType type)
